An author's name is only available as one raw string. When it holds the structured, caret-separated person form (XCN) used for authorPerson, a caller who wants the identifier, its assigning authority, the family name or simply readable text has to split it by hand, and has to assemble it by hand to write one. Let callers read the individual parts and a readable name from an author, and set a structured name from its parts, with separator characters inside a part handled safely. Plain-text names must remain usable, and the stored name itself must stay exactly as supplied.

An author keeps its person in a single string field, this_authorPerson, exposed as Name. The parameter documentation calls it the full name of the authorPerson and says nothing about its form. When an author is built from a Classification, Name becomes the first value of the authorPerson slot, or an empty string if there is none. Nothing here looks inside that text.

For authorPerson the usual content is the XCN form: components separated by carets, with the identifier first, then family name, given name, middle names, suffix and prefix, and the assigning authority in the ninth component. That is structured data carried in a string, and this class is the natural owner of it. Today each consumer who wants a family name has to know the positions, and each consumer who writes one has to count carets.

Take a Name of 4711^Family^Given^Middle^^Dr^^^&1.2.3&ISO. At present the author offers exactly that text and nothing finer. With the new members PersonIdentifier gives 4711, FamilyName gives Family, NamePrefix gives Dr, NameSuffix gives an empty string, PersonIdentifierAuthority gives 1.2.3, and DisplayName gives Dr Given Middle Family.

I keep Name as the only stored state and compute the parts from it on each read. Storing the parts in fields beside it would create two sources of truth, and the hash already concatenates the name, so a second copy could drift from what identifies the author. Splitting a short string is cheap enough that I see no reason to hold the result.

Names without any caret need a decision. Strictly, a lone component is an identifier, but the documentation describes a full name, so callers probably pass ordinary text such as Given Family. Reporting that as an identifier would be misleading. I treat a name with no caret as free text: every part is empty and DisplayName returns the text unchanged. A null Name gives an empty DisplayName.

The parts return an empty string rather than null when absent. That matches the Classification path, which already falls back to an empty string for a missing person, and it lets DisplayName join the parts by checking length alone. A short value such as 4711^Family has only two components, so the lookup has to check the position against the array length before indexing.

For writing, I considered giving each part its own setter. That gets awkward with free text: setting a family name on Given Family would have to either discard the existing text or push it into some component by guesswork. One method, SetPersonName, that replaces the whole name avoids that. It takes the identifier, family and given names, with the rest optional, and its documentation says that whatever Name held before is replaced.

SetPersonName drops trailing empty components, so 4711, Family and Given produce 4711^Family^Given and not a tail of carets. Adding the authority 1.2.3 gives 4711^Family^Given^^^^^^&1.2.3&ISO, because the authority must sit in the ninth place with its universal identifier as the second subcomponent. If every argument is empty, Name becomes an empty string.

The identifier alone is a trap. Trimmed fully it would become 4711, which the free-text rule would then read back as plain text with no identifier. So when only the first component survives I keep one separator, giving 4711^. It reads back as the identifier 4711, and DisplayName falls back to the identifier when no name component is filled.

Separators inside a part also matter. A family name of A&B written raw would turn into two subcomponents, and a caret would shift everything after it. The form has escape sequences for this, so SetPersonName writes A\T\B, and reading gives A&B again. The backslash itself has to be escaped before the other characters; otherwise the backslashes introduced for them would be escaped a second time.

Reading needs a single left-to-right scan rather than a chain of replacements. A literal \S\ in a part is written as \E\S\E\, and a chain that handles \S\ first would turn the middle into a caret. The scan consumes three characters at a time when it recognises a sequence and copies anything else, so an identifier like DOMAIN\user arriving unescaped stays as it is. Splitting happens before unescaping, so a restored caret can never be mistaken for a separator.

Subcomponents matter on the reading side too. A family name may carry extra subcomponents after the surname, and I return the first one, which is the surname itself. Other components that are not exposed, such as the seventh, remain in Name for anyone who needs them, since reading never rewrites the string.

Compatibility is straightforward. The document and submission set classes build authors from a single classification object and add them to their author lists; that constructor keeps its signature and its arguments, and Name still receives the slot value as sent. I only extend the documentation on the constructors and on Name to state the two forms. The new properties have no setters, so the parts cannot be changed behind the back of Name.

Tests should pin the full example above, a short value like 4711^Family, a plain name, and a null name. For writing, they should check the trimmed result, the authority position, the identifier-only case and the all-empty case. Round trips with a caret, an ampersand, a backslash and the literal text \S\ in the family name would cover escaping, and one test should confirm that reading parts leaves Name untouched.

@@ -4,15 +4,33 @@
  * XdsMultiString values. Internal code creates them from inner Slot objects, or from a
  * Classification whose named author slots are passed through the Slot-based constructor. Equality
  * and hashing combine the name with the four attributes. HasRequiredValue tells whether enough of
- * them is filled in.
+ * them is filled in. A name in the caret-separated XCN form can also be read part by part and
+ * built from its parts. The name string stays the only stored form.
  */
 using System;
+using System.Text;
 using XdsObjects.XML_InnerObjects;
 
 namespace XdsObjects
 {
     public class XdsAuthor
     {
+        private const char ComponentSeparator = '^';
+        private const char SubcomponentSeparator = '&';
+        private const char EscapeCharacter = '\\';
+        // The code at each index stands for the character at the same index.
+        private const string EscapeCodes = "ESTFR";
+        private const string EscapedCharacters = "\\^&|~";
+
+        // Zero-based component positions within a structured (XCN) name.
+        private const int IdentifierPosition = 0;
+        private const int FamilyNamePosition = 1;
+        private const int GivenNamePosition = 2;
+        private const int MiddleNamesPosition = 3;
+        private const int SuffixPosition = 4;
+        private const int PrefixPosition = 5;
+        private const int AuthorityPosition = 8;
+
         private string this_authorPerson;
         private XdsMultiString this_authorInstitution;
         private XdsMultiString this_authorRole;
@@ -31,7 +49,7 @@
         /// <summary>
         /// Initialize a new instance of the <see cref="XdsAuthor"/> class. Initial values are set. 
         /// </summary>
-        /// <param name="i_authorPerson">Full name of the authorPerson.</param>
+        /// <param name="i_authorPerson">Name of the authorPerson, as plain text or in XCN form.</param>
         /// <param name="i_authorInstitution">Institution of the author.</param>
         /// <param name="i_authorRole">Authors Role.</param>
         /// <param name="i_authorSpecialty">Specialty if the author.</param>
@@ -55,7 +73,7 @@
         /// <summary>
         /// Initialize a new instance of the <see cref="XdsAuthor"/> class. Initial values are set.
         /// </summary>
-        /// <param name="Name">Full name of the authorPerson.</param>
+        /// <param name="Name">Name of the authorPerson, as plain text or in XCN form.</param>
         /// <param name="Institution">Institution of the author.</param>
         /// <param name="Role">Authors Role.</param>
         /// <param name="Speciality">Specialty if the author.</param>
@@ -75,6 +93,35 @@
             this.Speciality = Speciality;
             this.Telecommunication = Telecommunication;
         }
+
+        /// <summary>
+        /// Sets <see cref="Name"/> to a structured (XCN) value built from the given parts. Whatever
+        /// Name held before is replaced. Null or empty parts are left out.
+        /// </summary>
+        /// <param name="authority">Universal (ISO) identifier of the authority that assigned the identifier.</param>
+        public void SetPersonName(string identifier, string familyName, string givenName,
+            string middleNames = null, string suffix = null, string prefix = null, string authority = null)
+        {
+            string[] components = new string[AuthorityPosition + 1];
+            components[IdentifierPosition] = Escape(identifier);
+            components[FamilyNamePosition] = Escape(familyName);
+            components[GivenNamePosition] = Escape(givenName);
+            components[MiddleNamesPosition] = Escape(middleNames);
+            components[SuffixPosition] = Escape(suffix);
+            components[PrefixPosition] = Escape(prefix);
+            if (!string.IsNullOrEmpty(authority))
+                components[AuthorityPosition] = SubcomponentSeparator + Escape(authority) + SubcomponentSeparator + "ISO";
+
+            int count = components.Length;
+            while (count > 0 && string.IsNullOrEmpty(components[count - 1]))
+                count--;
+            string value = string.Join(ComponentSeparator.ToString(), components, 0, count);
+            // A lone identifier keeps one separator, or it would be read back as plain text.
+            if (count == 1)
+                value += ComponentSeparator;
+            this.Name = value;
+        }
+
         public string AllValues
         {
             get
@@ -132,6 +179,55 @@
             return a.AllValues == b.AllValues;
         }
 
+        private bool IsStructuredName
+        {
+            get
+            {
+                return Name != null && Name.IndexOf(ComponentSeparator) >= 0;
+            }
+        }
+
+        private string GetNamePart(int position, int subposition = 0)
+        {
+            if (!IsStructuredName)
+                return "";
+            string[] components = Name.Split(ComponentSeparator);
+            if (position >= components.Length)
+                return "";
+            // Split before unescaping, so that a restored separator is never split on.
+            string[] subcomponents = components[position].Split(SubcomponentSeparator);
+            return subposition < subcomponents.Length ? Unescape(subcomponents[subposition]) : "";
+        }
+
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            // The backslash goes first, or the sequences added after it would be escaped again.
+            return value.Replace("\\", "\\E\\").Replace("^", "\\S\\").Replace("&", "\\T\\")
+                .Replace("|", "\\F\\").Replace("~", "\\R\\");
+        }
+
+        private static string Unescape(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                int code = -1;
+                if (value[i] == EscapeCharacter && i + 2 < value.Length && value[i + 2] == EscapeCharacter)
+                    code = EscapeCodes.IndexOf(value[i + 1]);
+                if (code < 0)
+                {
+                    // Ordinary text, or a backslash that starts no known sequence.
+                    text.Append(value[i]);
+                    continue;
+                }
+                text.Append(EscapedCharacters[code]);
+                i += 2;
+            }
+            return text.ToString();
+        }
+
         public override int GetHashCode()
         {
             // Concatenates the name with each attribute's ToString result, with a null attribute
@@ -144,6 +240,7 @@
         /// <summary>
         /// Initialize a new instance of the <see cref="XdsAuthor"/> class. Values are pre-defined by i_classification. 
         /// </summary>
+        /// <param name="i_classification">Source of the author slots. The authorPerson value is kept as sent.</param>
         internal XdsAuthor(XdsObjects.XML_InnerObjects.Classification i_classification) :
             this(i_classification.Slots["authorPerson"] != null && i_classification.Slots["authorPerson"].ValueList.Count > 0 ? i_classification.Slots["authorPerson"].ValueList[0] : "",
             i_classification.Slots["authorInstitution"] , 
@@ -157,7 +254,8 @@
         /// <summary>
         /// The Classification-based constructor sets this to the first value of the authorPerson
         /// slot. It uses an empty string when that slot lookup gives null or the slot has no
-        /// values.
+        /// values. A name that contains a caret is taken as structured (XCN), and its parts can be
+        /// read through the properties below. Any other name is plain text without parts.
         /// </summary>
         public string Name
         {
@@ -168,6 +266,92 @@
             set
             {
                 this_authorPerson = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifier of the person. Like the other parts of the name, it is an empty string when
+        /// the part is missing or <see cref="Name"/> is plain text.
+        /// </summary>
+        public string PersonIdentifier
+        {
+            get
+            {
+                return GetNamePart(IdentifierPosition);
+            }
+        }
+
+        /// <summary>
+        /// Universal identifier of the authority that assigned <see cref="PersonIdentifier"/>.
+        /// </summary>
+        public string PersonIdentifierAuthority
+        {
+            get
+            {
+                return GetNamePart(AuthorityPosition, 1);
+            }
+        }
+
+        public string FamilyName
+        {
+            get
+            {
+                return GetNamePart(FamilyNamePosition);
+            }
+        }
+
+        public string GivenName
+        {
+            get
+            {
+                return GetNamePart(GivenNamePosition);
+            }
+        }
+
+        public string MiddleNames
+        {
+            get
+            {
+                return GetNamePart(MiddleNamesPosition);
+            }
+        }
+
+        public string NameSuffix
+        {
+            get
+            {
+                return GetNamePart(SuffixPosition);
+            }
+        }
+
+        public string NamePrefix
+        {
+            get
+            {
+                return GetNamePart(PrefixPosition);
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the name. Plain text is returned unchanged. A structured name without
+        /// any name part gives the identifier.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!IsStructuredName)
+                    return Name ?? "";
+                StringBuilder text = new StringBuilder();
+                foreach (string part in new string[] { NamePrefix, GivenName, MiddleNames, FamilyName, NameSuffix })
+                {
+                    if (part.Length == 0)
+                        continue;
+                    if (text.Length > 0)
+                        text.Append(' ');
+                    text.Append(part);
+                }
+                return text.Length > 0 ? text.ToString() : PersonIdentifier;
             }
         }
 
